The BETOPDROP table can only be positioned by UID. Code that holds a DEBNR and a FACTNR, but not the UID, has to walk the records and compare both fields itself, although both are ordinary fields of the table. It should be possible to seek the first record that matches both values, and to order the table by either field and learn whether an index exists for it, as is possible for UID. A missing DEBNR or FACTNR must find nothing rather than match on the other value alone. Seeking by UID must keep working as it does.

The table exposes DEBNR and FACTNR as string properties, but the only lookup on offer is Seek_UID, which takes a long and passes the pair "uid" and its value to SeekIgnoreNullValues. The only ordering helper beside it is SetOrderFast_UID. A caller who knows the DEBNR and FACTNR of a record but not its UID therefore gets no help from this class. That caller either loops over the records comparing two properties, or spells out field names in a seek of its own, which is what a strongly-typed table is meant to spare it.

I want one method that takes both values and follows the shape of Seek_UID: switch the order, then hand name and value pairs to SeekIgnoreNullValues. The comment above the existing call says the name must pair with the value in its exact position in the array, so two criteria become two consecutive pairs, "debnr" with its value and then "factnr" with its value. I keep the names in lower case because the existing call does so for "uid". That the base method accepts more than one pair is probably why it takes an array at all, but it deserves a check against the base class.

I considered separate seeks for DEBNR and FACTNR instead. Either one alone can stop on a record that matches only half of what the caller knows, and the caller would still have to compare the other property and move on. The combined seek answers the question directly, so I add only that one. Its name, Seek_DEBNR_FACTNR, extends the Seek_UID pattern with the fields in the order of the parameters, which matters because both are strings and the compiler cannot catch a swap.

Ordering needs a decision, since there are now two candidate fields. SetOrderFast_UID is documented as returning true iff an index exists, so I add the same helper for DEBNR and for FACTNR and let the seek use their answers. It tries FACTNR first, because that value probably repeats less often across records than DEBNR, and turns to DEBNR only when FACTNR has no index. If neither has one, the seek still goes ahead, just as Seek_UID does today when it ignores the result of SetOrderFast. I cannot tell from the class which indexes the database really has, so the fallback is safer than betting on one field.

Null is the edge case that matters most. Going by its name, SeekIgnoreNullValues probably leaves a null value out of the filter. With a long UID that never arises, but both new parameters are strings. A null FACTNR would then quietly turn the seek into one on DEBNR alone and return true on some arbitrary record. So the method returns false when either value is null, before it touches the order. I prefer that to an exception because the return value already means whether such a record exists, and with an incomplete key the honest answer is no. An empty string is a real value and goes through to the seek unchanged.

Take two records: UID 7 with DEBNR "1001" and FACTNR "F20", and UID 8 with DEBNR "1001" and FACTNR "F21". Today a caller holding "1001" and "F21" can reach the second record only by already knowing the 8, or by looping. With the new method, Seek_DEBNR_FACTNR("1001", "F21") passes both pairs and should land on UID 8 and return true. Seek_DEBNR_FACTNR("1001", null) returns false at once and leaves the order alone, instead of possibly stopping on UID 7.

A caller will notice one side effect: after a seek with two real values the table may be ordered by FACTNR or DEBNR. Seek_UID likewise switches the order and does not put it back, so I keep that behaviour and state it in the remarks. Seek_UID and SetOrderFast_UID themselves stay untouched. The two properties get a short remark pointing to the new seek, since someone reading DEBNR or FACTNR is the person most likely to need it.

A test should use records that share a DEBNR and differ in FACTNR, plus two that share a FACTNR under different DEBNR values, and confirm that only the full pair is found. It should also cover a pair that does not exist, a null in each position with the order unchanged afterwards, and a table where only DEBNR is indexed, so that the fallback is exercised. A Seek_UID call after the new seek is worth including, to show that the changed order does not disturb it.

@@ -57,6 +57,9 @@
 		/// <summary>
 		/// Gets or sets the value of the field DEBNR.
 		/// </summary>
+		/// <remarks>
+		/// To find a record by this field and FACTNR, use <see cref="Seek_DEBNR_FACTNR"/>.
+		/// </remarks>
 		public string DEBNR
 		{
 			get { return base.FieldGetC("DEBNR"); }
@@ -66,6 +69,9 @@
 		/// <summary>
 		/// Gets or sets the value of the field FACTNR.
 		/// </summary>
+		/// <remarks>
+		/// To find a record by this field and DEBNR, use <see cref="Seek_DEBNR_FACTNR"/>.
+		/// </remarks>
 		public string FACTNR
 		{
 			get { return base.FieldGetC("FACTNR"); }
@@ -111,6 +117,18 @@
 			set { base.FieldPut("BEDRAG", value); }
 		}
 
+		/// <returns>Returns true iff an index exists for property DEBNR.</returns>
+		public bool SetOrderFast_DEBNR()
+		{
+			return SetOrderFast("DEBNR");
+		}
+
+		/// <returns>Returns true iff an index exists for property FACTNR.</returns>
+		public bool SetOrderFast_FACTNR()
+		{
+			return SetOrderFast("FACTNR");
+		}
+
 		/// <returns>Returns true iff an index exists for property UID.</returns>
 		public bool SetOrderFast_UID()
 		{
@@ -131,5 +149,31 @@
 			return SeekIgnoreNullValues(new object[] { "uid", uid });
 		}
 
+		/// <summary>
+		/// Seeks the first record in the result matching both DEBNR and FACTNR.
+		/// </summary>
+		/// <remarks>
+		/// The order switch stays in effect after the seek returns, as it does for Seek_UID.
+		/// </remarks>
+		/// <param name="debnr">The DEBNR to match. Null matches no record.</param>
+		/// <param name="factnr">The FACTNR to match. Null matches no record.</param>
+		/// <returns>Whether a first such record exists</returns>
+		public bool Seek_DEBNR_FACTNR(string debnr, string factnr)
+		{
+			// An ignored null would widen the seek to the other field alone.
+			if (debnr == null || factnr == null)
+			{
+				return false;
+			}
+
+			// Prefer the order on FACTNR, and use DEBNR only when FACTNR has no index.
+			if (!SetOrderFast_FACTNR())
+			{
+				SetOrderFast_DEBNR();
+			}
+			// Each name must be followed directly by its value.
+			return SeekIgnoreNullValues(new object[] { "debnr", debnr, "factnr", factnr });
+		}
+
 	}
 }
